On Windows, when access rules cannot be applied to a directory SecureDirectory has just created, construction fails but the new directory stays on disk, and nobody holds an object to dispose. A failed construction should leave no such directory; one that already existed must stay, and the original error must still surface.

On Windows the constructor works in two steps: CreateDirectory with the security object, then SetAccessControl on the same path, because an existing directory keeps its old ACL. If the second step throws, the first has already taken effect. The caller never receives an instance, so a using block or a later Dispose call has nothing to act on, and the directory is orphaned.

The cleanup belongs right around SetAccessControl, since that is the only step in this branch that can fail after the directory is there. Calling Dispose from the failure path is tempting, but the constructor also accepts a path that already exists, and a failed ACL change must not cost anyone that directory. So I check Exists before creating and clean up only when the answer was false. The delete is non-recursive: a directory made a moment ago should be empty, and if another process has put something into it, leaving it is the safer result.

Take a fresh path such as C:\Temp\work where SetAccessControl throws UnauthorizedAccessException. Today the exception leaves this block and C:\Temp\work remains. With the change, Exists gives false, the empty directory is deleted, and the same exception is rethrown. If C:\Temp\work was there beforehand, Exists gives true, the exception filter does not match, and the directory and its files stay as they do now. If the delete itself fails, that second error is swallowed, because the ACL failure is the one that explains what went wrong.

Missing parent directories that CreateDirectory makes along the way are not removed; only the requested path is. A test should use a fake file system whose SetAccessControl throws, and pin down three cases on Windows: a new path gets one non-recursive delete, an existing path gets none, and a throwing delete does not replace the first error. Successful construction gains only the extra Exists call, so callers such as the logger and the driver extraction should see no difference.

@@ -24,9 +24,18 @@
                 if(Environment.OSVersion.Platform == PlatformID.Win32NT)
                 {
                     var security = CreateSecurity();
+                    var existedBefore = _fileSystem.Directory.Exists(path);
                     DirectoryInfo = _fileSystem.Directory.CreateDirectory(path, security);
-                    // An existing directory keeps its old ACL on creation, so it is set again.
-                    _fileSystem.Directory.SetAccessControl(path, security);
+                    try
+                    {
+                        // An existing directory keeps its old ACL on creation, so it is set again.
+                        _fileSystem.Directory.SetAccessControl(path, security);
+                    }
+                    catch when(!existedBefore)
+                    {
+                        DeleteAfterFailure();
+                        throw;
+                    }
                 }
                 else
                 {
@@ -51,6 +60,18 @@
             }
         }
 
+        private void DeleteAfterFailure()
+        {
+            try
+            {
+                _fileSystem.Directory.Delete(SecurePath, false);
+            }
+            catch(Exception)
+            {
+                // The error that stopped the constructor is the one to report, not this one.
+            }
+        }
+
         private static DirectorySecurity CreateSecurity()
         {
             var security = new DirectorySecurity();
